Code that only needs to know whether a condition plan is in use has to fetch full arrays of wrapped child rows and look at their length. That is awkward when someone wants to check for athlete assignments, days, fit tests or patterns before retiring or removing a plan. We want a plan row to say directly how many related rows of each kind it has, whether it has any at all, and whether its unit class row is present. The name of the unit class relation should also be publicly available from the plan row. Existing accessors must keep returning what they return today.

The plan row exposes its children through four accessors, for days, fit tests, patterns and athlete assignments. Each one asks the underlying data row for its child rows by relation name, takes the length of the result, allocates a typed array of that size and loops to wrap every row. That is right for a caller who wants to read the children. It is a roundabout route for a caller who only wants to know whether there are any.

The question matters most for a plan, because it sits at the top of these four relations. Before a plan is retired or removed, the obvious thing to check is whether athletes are assigned to it, and after that whether it has days, tests or patterns of its own. Today the caller has to write something like GetAthleteConditionPlansRows().Length > 0, repeat it for each relation, and remember all four.

The cause is simply that the number is known inside each accessor, as iCount, and never offered on its own. The cheapest way to offer it is to ask the same data row the same question and return the length. I put that in one private helper, CountChildRows, which takes a relation name. Each relation then gets a public count and a public yes-or-no method built on that count.

I keep these as methods, not properties. The children are already reached through methods, and each call does a lookup, so the parentheses tell the reader that this is not a stored value. The names follow the accessors: the row type name stays intact and only the leading verb changes, so CountCondPlan_FitTestsRows sits naturally beside GetCondPlan_FitTestsRows.

One alternative is to let the count methods call the existing accessors and read the array length. That would be correct but would keep the very work a caller wants to skip, since every child would still be wrapped. I should not oversell the saving, though: GetChildRows still returns its own array of data rows. What goes away is the second array and one wrapper object per child. The real benefit is that calling code becomes clear.

The relation names need care. The present accessors pass string literals, and the comments above them warn that each literal must stay identical to the matching RelationNameConditionPlans___ member. A count that uses the member while the accessor uses a literal could drift apart if only one of them is altered. So I have the accessors read the name through the same member. The count and the array then always refer to the same relation, and the warnings about keeping two copies equal have no reason to remain.

The comment on the days accessor also says that the name must match the dataset schema exactly, including the spaces around the dash. That is still true, so I keep it but attach it to the member that now supplies the name. The pattern accessor's remark that no children means an empty array also still holds, so it stays. The other two comments only described the duplicated literal, and I replace them with a short statement that the accessor and the count read the same relation.

On the parent side, GetCondPlan_UOMclassRow returns null when there is no unit class row, so a caller can already test for that, at the price of a wrapper when the row exists. A direct HasCondPlan_UOMclassRow makes the set of questions complete. This relation's name also exists only as a literal inside that accessor, so I publish it as RelationNameCondPlan_UOMclass___ConditionPlans, following the pattern of the child relation names. The accessor and the new check both use it.

For the overall question I add HasDependentRows, which joins the four child checks with a short-circuiting or. Athlete assignments come first because they are probably the most common reason a plan cannot simply go away. The order affects only how many lookups run, never the answer. The unit class is deliberately left out: it is a parent that the plan points to, not something that depends on the plan, and including it would make almost any properly filled plan look as if it were in use.

I stop short of a method that declares a plan deletable. Whether days or patterns should block a removal, or be removed along with the plan, is a policy for the calling code, and the schema may have rules of its own that still have to be checked. The row can honestly report which related rows there are, and the separate counts let a caller apply whichever rule fits, for instance looking at athlete assignments alone.

Take a plan with three athlete assignments and nothing else. Today GetAthleteConditionPlansRows allocates an array of three and creates three wrappers, and the caller reads 3 from its length. With the new methods, CountAthleteConditionPlansRows returns 3, HasAthleteConditionPlansRows returns true, and HasDependentRows returns true after a single relation lookup. The days, fit test and pattern counts each return 0, matching the empty arrays their accessors still give.

Now take a fresh plan with no children but with a unit class. All four accessors give empty arrays today, and GetCondPlan_UOMclassRow gives a wrapper. Under the new lines all four counts are 0, HasDependentRows looks at every relation and returns false, and HasCondPlan_UOMclassRow returns true. If the parent is absent, GetParentRow gives null, so the accessor still returns null and the new check returns false. No null child array needs special treatment beyond what the accessors already assume when they read Length.

Compatibility is straightforward. Every existing signature stays, and the accessors ask for the same relation names as before, only by way of a member. Plan rows are also created from a days row's parent lookup and in the dataset class; the constructor they go through is untouched, so those places compile and behave as now. The additions hold no state, so a count taken after rows have been added or removed reflects whatever GetChildRows returns at that moment.

A test should build a small dataset and check, for each of the four relations, that the count equals the length of the matching array with zero, one and several children. It should give a plan children in exactly one relation at a time and expect HasDependentRows to be true each time, since that catches a relation missing from the combined check. A plan with only a unit class should give false there and true from HasCondPlan_UOMclassRow. Finally, the published parent relation name should equal "CondPlan_UOMclass - ConditionPlans" exactly, spaces included.

@@ -47,6 +47,26 @@
 		}
 		
 		/// <summary>
+		/// Counts the child rows of this plan in one relation without wrapping them.
+		/// </summary>
+		/// <param name="relationName">One of the RelationNameConditionPlans___ names</param>
+		private int CountChildRows(string relationName)
+		{
+			return _c1DataRow.GetChildRows(relationName).Length;
+		}
+		
+		/// <summary>
+		/// Returns true if the plan has a child row in any of its four child relations. The
+		/// parent row in CondPlan_UOMclass does not count as a dependent.
+		/// </summary>
+		public bool HasDependentRows()
+		{
+			// The lookups stop at the first relation that has a row.
+			return HasAthleteConditionPlansRows() || HasConditionPlanDaysRows()
+				|| HasCondPlan_FitTestsRows() || HasCondPlan_PatternRows();
+		}
+		
+		/// <summary>
 		/// The name of the view that we are mapping in the dataset ds_cond_plan
 		/// </summary>
 		public static string TableViewName
@@ -189,13 +209,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of child rows in ConditionPlans - ConditionPlanDays
+		/// </summary>
+		public int CountConditionPlanDaysRows()
+		{
+			return CountChildRows(RelationNameConditionPlans___ConditionPlanDays);
+		}
+		
+		/// <summary>
+		/// Returns true if the plan has child rows in ConditionPlans - ConditionPlanDays
+		/// </summary>
+		public bool HasConditionPlanDaysRows()
+		{
+			return CountConditionPlanDaysRows() > 0;
+		}
+		
+		/// <summary>
 		/// Returns the child rows of ConditionPlanDaysRow.ConditionPlans - ConditionPlanDays
 		/// </summary>
 		public ConditionPlanDaysRow[] GetConditionPlanDaysRows()
 		{
-			// The relation name must match the dataset schema exactly, including the spaces around
-			// the dash. It must also match RelationNameConditionPlans___ConditionPlanDays.
-			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows("ConditionPlans - ConditionPlanDays");
+			// RelationNameConditionPlans___ConditionPlanDays must match the dataset schema
+			// exactly, including the spaces around the dash.
+			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows(RelationNameConditionPlans___ConditionPlanDays);
 			int iCount							= cc1DataRows.Length;
 			// Length is never negative, so the uint cast keeps the size unchanged. When there are
 			// no children, the result is an empty array, not null.
@@ -211,13 +247,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of child rows in ConditionPlans - CondPlan_FitTests
+		/// </summary>
+		public int CountCondPlan_FitTestsRows()
+		{
+			return CountChildRows(RelationNameConditionPlans___CondPlan_FitTests);
+		}
+		
+		/// <summary>
+		/// Returns true if the plan has child rows in ConditionPlans - CondPlan_FitTests
+		/// </summary>
+		public bool HasCondPlan_FitTestsRows()
+		{
+			return CountCondPlan_FitTestsRows() > 0;
+		}
+		
+		/// <summary>
 		/// Returns the child rows of CondPlan_FitTestsRow.ConditionPlans - CondPlan_FitTests
 		/// </summary>
 		public CondPlan_FitTestsRow[] GetCondPlan_FitTestsRows()
 		{
-			// The relation name literal must stay identical to
-			// RelationNameConditionPlans___CondPlan_FitTests.
-			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows("ConditionPlans - CondPlan_FitTests");
+			// CountCondPlan_FitTestsRows reads the same relation.
+			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows(RelationNameConditionPlans___CondPlan_FitTests);
 			int iCount							= cc1DataRows.Length;
 			CondPlan_FitTestsRow[] ret			= new CondPlan_FitTestsRow[(uint)iCount];
 			for(int i = 0; i < iCount; ++i)
@@ -231,14 +282,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of child rows in ConditionPlans - CondPlan_Pattern
+		/// </summary>
+		public int CountCondPlan_PatternRows()
+		{
+			return CountChildRows(RelationNameConditionPlans___CondPlan_Pattern);
+		}
+		
+		/// <summary>
+		/// Returns true if the plan has child rows in ConditionPlans - CondPlan_Pattern
+		/// </summary>
+		public bool HasCondPlan_PatternRows()
+		{
+			return CountCondPlan_PatternRows() > 0;
+		}
+		
+		/// <summary>
 		/// Returns the child rows of CondPlan_PatternRow.ConditionPlans - CondPlan_Pattern
 		/// </summary>
 		public CondPlan_PatternRow[] GetCondPlan_PatternRows()
 		{
-			// The relation name literal must stay identical to
-			// RelationNameConditionPlans___CondPlan_Pattern. With no children, this returns an
-			// empty array.
-			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows("ConditionPlans - CondPlan_Pattern");
+			// With no children, this returns an empty array.
+			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows(RelationNameConditionPlans___CondPlan_Pattern);
 			int iCount							= cc1DataRows.Length;
 			CondPlan_PatternRow[] ret			= new CondPlan_PatternRow[(uint)iCount];
 			for(int i = 0; i < iCount; ++i)
@@ -252,13 +317,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of child rows in ConditionPlans - AthleteConditionPlans
+		/// </summary>
+		public int CountAthleteConditionPlansRows()
+		{
+			return CountChildRows(RelationNameConditionPlans___AthleteConditionPlans);
+		}
+		
+		/// <summary>
+		/// Returns true if the plan has child rows in ConditionPlans - AthleteConditionPlans
+		/// </summary>
+		public bool HasAthleteConditionPlansRows()
+		{
+			return CountAthleteConditionPlansRows() > 0;
+		}
+		
+		/// <summary>
 		/// Returns the child rows of AthleteConditionPlansRow.ConditionPlans - AthleteConditionPlans
 		/// </summary>
 		public AthleteConditionPlansRow[] GetAthleteConditionPlansRows()
 		{
-			// The relation name literal must stay identical to
-			// RelationNameConditionPlans___AthleteConditionPlans.
-			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows("ConditionPlans - AthleteConditionPlans");
+			// CountAthleteConditionPlansRows reads the same relation.
+			C1.Data.C1DataRow[] cc1DataRows		= _c1DataRow.GetChildRows(RelationNameConditionPlans___AthleteConditionPlans);
 			int iCount							= cc1DataRows.Length;
 			AthleteConditionPlansRow[] ret		= new AthleteConditionPlansRow[(uint)iCount];
 			for(int i = 0; i < iCount; ++i)
@@ -278,9 +358,22 @@
 		{
 			// Here the plan is the child side of the relation, so the parent name comes first in
 			// the relation string.
-			C1.Data.C1DataRow c1ParentDataRow = _c1DataRow.GetParentRow("CondPlan_UOMclass - ConditionPlans");
+			C1.Data.C1DataRow c1ParentDataRow = _c1DataRow.GetParentRow(RelationNameCondPlan_UOMclass___ConditionPlans);
 			// Returns null when the plan has no parent row through this relation.
 			return (c1ParentDataRow == null) ? null : new CondPlan_UOMclassRow(c1ParentDataRow);
 		}
+		
+		/// <summary>
+		/// Returns true if the plan has a parent row in CondPlan_UOMclass - ConditionPlans
+		/// </summary>
+		public bool HasCondPlan_UOMclassRow()
+		{
+			return _c1DataRow.GetParentRow(RelationNameCondPlan_UOMclass___ConditionPlans) != null;
+		}
+		
+		public static string RelationNameCondPlan_UOMclass___ConditionPlans
+		{
+			get {return "CondPlan_UOMclass - ConditionPlans";}
+		}
 	}
 }
